One-click claiming in the mail list can miss mails. The run keeps its place by list position, yet the list is sorted again after every claim and can be rebuilt while the reward panel is open, so unclaimed mails can slip past. A second click during a run can also report that there is no mail while claimed uids are still unsent. One run should claim every mail with unclaimed rewards exactly once, whatever happens to the list. Mails already claimed should still show as claimed after a reload, and the no-mail message should appear only when no uids are waiting to go out.

The one-click run is a walk over datas driven by rewardItemNo. DoAll looks at datas[rewardItemNo], claims it if it has rewards that are not yet taken, and hands over to DoGetReward, which adds one to the cursor and calls DoAll again. That only works if position n + 1 still holds the mail that came after position n when the run began.

That assumption breaks inside the claim itself. After setting isRead and IsRewardGot, DoAll calls refresh, and refresh runs datas.Sort() before redrawing. I have not checked how MailItemData compares, but a mail list probably puts read or claimed mails behind the others. If so, the claimed mail moves back, its neighbour drops into the position just handled, and the increment steps over that neighbour. Even if the comparison ignores both flags, List.Sort is not stable, so mails that compare equal may trade places between two steps.

Take three unclaimed mails A, B and C, each with one reward, no reward panel open, and an ordering that puts claimed mails last. Today the run claims A at position 0 and the sort gives B, C, A. The cursor becomes 1 and C is claimed, which leaves B in front with the two claimed mails behind it. The cursor becomes 2, finds a claimed mail, moves to 3 and the walk ends. The request carries the uids of A and C, rewardNum is 2, and B has never been looked at.

The second disturbance is InitData. While the panel is open the walk is parked on finishCallBack, and anything that reloads the mails in that window replaces datas and sets rewardItemNo to 0. When the panel then finishes, DoGetReward increments first, so the walk resumes at position 1 of the new list and whatever sits at position 0 is skipped. The rebuilt entries come straight from the mail records, and the delete request has not gone out yet, so a mail claimed a moment ago may well come back unclaimed and have its uid queued a second time.

The third problem is how the end of the run is decided. DoGetReward picks the no-mail message when rewardNum is zero or less, but the uids that matter live in _lstDeleteMail. The mail panel sets rewardNum and rewardItemNo to zero before it calls DoAll, so the two can disagree. With a single mail D and the reward panel open, the first click claims D and waits. A second click zeroes the counter, finds D already claimed, moves the cursor to 1 and shows msg_nomail. The callback has been cleared by then, so D's uid stays in the queue with nothing left to send it.

All three come from tying the run to state that others are free to change, so I give the run its own. DoAll copies the current order of datas into a separate list, and the cursor counts through that copy. Sorting datas then only affects the display. The copy holds the same MailItemData objects, so setting the flags on a mail still updates what the list draws.

I consider two smaller remedies. Not sorting during the run would keep positions steady, but refresh is public and callable at any moment, and the list would stop reordering as mails are claimed. Searching datas from the top at every step for the next unclaimed mail would survive sorting, but it would make rewardItemNo meaningless although callers set it. With the copy, rewardItemNo keeps its role as the starting point: DoAll begins at whatever position the caller has put there.

DoAll and DoGetReward stay public under the same names and take no arguments. With the copy in place they no longer need to call each other, so the walk becomes a loop in one private method. It leaves the loop early only when a mail has been claimed and the reward panel is open, in which case it sets finishCallBack to DoGetReward as today. Without a panel it simply goes on, which also removes the stack depth that grows with the number of mails. The list of copied reward items goes too, since only its count is ever used and Rewards.Count says the same.

The clearing of finishCallBack has to survive this. At present every pass through DoGetReward clears it, including passes that start from DoAll and find nothing to claim. I put the clearing at the top of the shared walk, so both entry points do it, and a callback left by an earlier click cannot start another step after the run has ended.

For the reload, InitData drops the copy along with resetting the cursor. When DoGetReward finds no copy, it takes a new one from the rebuilt list and does not increment, because position 0 has not been visited yet. InitData also marks any mail whose uid is still in _lstDeleteMail as read and claimed, and it does so before refresh sorts and redraws. The walk then passes over such mails through the same IsRewardGot check, so no uid is queued twice, and the player does not see a reward offered again.

That marking makes the third fix necessary rather than merely tidy. If a run is abandoned and the list is reloaded, its mails now come back as claimed, so the next run has nothing new to count. Were the end still decided by rewardNum, those uids would never be sent. Asking whether _lstDeleteMail is empty gives the right answer in every such case. rewardNum is still incremented per claim because it is public, but it no longer chooses the ending.

With the new lines, the A, B, C run claims at cursor 0, 1 and 2 of the copied order regardless of what the sort does, ends at 3 with rewardNum at 3, and sends all three uids in one request. For D, the second click finds nothing more to claim, but the queue holds one uid, so the request goes out and no message appears. An empty list, or one where every reward is taken and nothing is queued, still gives msg_nomail.

A few things deliberately stay put. Mails without reward items are neither counted nor queued. The last claim still waits for an open panel before the request is sent. The request type and its contents keep their form, and the queue is emptied right after sending, so a reload between the request and the server's answer shows whatever the mail records say.

Tests should pin down the cases that go wrong now: several unclaimed mails with an ordering that moves claimed ones back, expecting every uid once and in the starting order; an InitData call while the callback is pending, with a new mail sorted to the front, expecting it to be claimed and no uid repeated; and a second DoAll with both counters zeroed during the wait, expecting one request and no message. A run over a long list without a panel is worth having as well, since it exercises the loop.

@@ -1,9 +1,10 @@
 /*
  * Builds the mail list shown in the UI from the game data manager's mail records and runs
- * one-click reward claiming. DoAll and DoGetReward call each other to walk the list one mail at a
- * time through rewardItemNo, pausing on the reward panel's finish callback whenever that panel is
- * open. The uids of claimed mails collect in _lstDeleteMail and go out in one delete request after
- * the last mail. The adapter overrides map list positions to data entries, through index when it
+ * one-click reward claiming. DoAll copies the current mail order and walks that copy through
+ * rewardItemNo, so sorting the shown list during a run cannot make it miss a mail. The walk pauses
+ * on the reward panel's finish callback whenever that panel is open, and DoGetReward resumes it.
+ * The uids of claimed mails collect in _lstDeleteMail and go out in one delete request after the
+ * last mail. The adapter overrides map list positions to data entries, through index when it
  * is set.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private List<string> _lstDeleteMail = new List<string>();
         /// <summary>
+        /// Mails of the current claim run in the order they had when it started; null once InitData
+        /// has rebuilt the list.
+        /// </summary>
+        private List<MailItemData> _claimOrder;
+        /// <summary>
         /// 获取数据
         /// </summary>
         public List<MailItemData> DataList
@@ -50,118 +56,125 @@
             foreach (LorroVo.Network.Proto.MailInfo mailinfo in TSingleBehaviour<GameDataManager>.Instance.GetDataMail.mailInfos)
             {
                 MailItemData data = new MailItemData(mailinfo);
+                // The server has not been told about queued mails yet, so its records may still
+                // offer their rewards.
+                if (_lstDeleteMail.Contains(data.uid.ToString()))
+                    MarkClaimed(data);
                 datas.Add(data);
             }
             refresh();
-            // Resetting the cursor makes the next DoAll start from the first mail; rewardNum is
-            // not reset here.
+            // Resetting the cursor makes the next DoAll start from the first mail, and dropping the
+            // order makes a paused run continue on the new list; rewardNum is not reset here.
             rewardItemNo = 0;
+            _claimOrder = null;
         }
         
         /// <summary>
-        /// Position in datas of the mail DoAll handles next; DoGetReward advances it by one per
-        /// step.
+        /// Position of the mail the claim run handles next, counted in the order the list had when
+        /// DoAll was called. Set it before DoAll to choose where the run starts.
         /// </summary>
         public int rewardItemNo;
         /// <summary>
-        /// Count of mails claimed by DoAll; DoGetReward uses it to choose between the no-mail
-        /// message and the delete request.
+        /// Count of mails claimed since it was last reset. How a run ends depends on the queued
+        /// uids, not on this count.
         /// </summary>
         public int rewardNum;
         public void refresh()
         {
-            // Sorts with MailItemData's own ordering before the adapter redraws.
+            // Sorts with MailItemData's own ordering before the adapter redraws. Positions in datas
+            // may change here, so a claim run must not rely on them.
             datas.Sort();
             base.refresh();
         }
         /// <summary>一键领取</summary>
         public void DoAll()
         {
-            List<LorroVo.Network.Proto.ItemInfo> itemList = new List<LorroVo.Network.Proto.ItemInfo>();
-            LorroVo.Network.Proto.ItemInfo item = new LorroVo.Network.Proto.ItemInfo();
-            if (datas != null && datas.Count > 0)
-            {
-                // Past the end, the step only hands over to DoGetReward, which ends the walk.
-                if (rewardItemNo < datas.Count)
+            _claimOrder = TakeClaimOrder();
+            ClaimFromCursor();
+        }
+        /// <summary>
+        /// Claims mails from rewardItemNo on, until the reward panel has to be waited for or the
+        /// order is used up.
+        /// </summary>
+        private void ClaimFromCursor()
+        {
+            UIBase ui = UI.UIManager.Instance.GetUI(PanelViewName.GetRewardPanel);
+            if ((ui != null))
+            {
+                // Clears the callback so that closing the panel later does not start another step.
+                ui.GetComponent<Component.GetRewardPanel>().finishCallBack = null;
+            }
+            while (rewardItemNo < _claimOrder.Count)
+            {
+                if (ClaimMail(_claimOrder[rewardItemNo]))
                 {
-                    if (!datas[rewardItemNo].IsRewardGot)
+                    ui = UI.UIManager.Instance.GetUI(PanelViewName.GetRewardPanel);
+                    if ((ui != null))
                     {
-                        int iLentth = datas[rewardItemNo].Rewards.Count;
-                        for (int j = 0; j < iLentth; j++)
-                        {
-                            item = datas[rewardItemNo].Rewards[j];
-                            itemList.Add(item);
-                        }
-                        // A mail with no reward items is skipped without being counted or queued
-                        // for deletion.
-                        if (itemList.Count > 0)
-                        {
-                            rewardNum += 1;
-                            _lstDeleteMail.Add(datas[rewardItemNo].uid.ToString());
-                            datas[rewardItemNo].isRead = true;
-                            datas[rewardItemNo].IsRewardGot = true;
-                            refresh();
-
-                            UIBase ui = UI.UIManager.Instance.GetUI(PanelViewName.GetRewardPanel);
-                            if ((ui != null))
-                            {
-                                // With the reward panel open, the next step waits until the panel
-                                // reports it has finished instead of running at once.
-                                ui.GetComponent<Component.GetRewardPanel>().finishCallBack = DoGetReward;
-                            }
-                            else
-                            {
-                                // With no panel to wait on, the walk continues straight away, so
-                                // DoAll and DoGetReward recurse into each other.
-                                DoGetReward();
-                            }
-                        }
-                        else
-                            DoGetReward();
+                        // With the reward panel open, the next step waits until the panel reports
+                        // it has finished instead of running at once.
+                        ui.GetComponent<Component.GetRewardPanel>().finishCallBack = DoGetReward;
+                        return;
                     }
-                    else
-                        DoGetReward();
                 }
-                else
-                    DoGetReward();
-            }
-            else
-            {
-                DoGetReward();
-            }
-
+                rewardItemNo++;
+            }
+            FinishClaim();
         }
         /// <summary>获取所有奖励</summary>
         public void DoGetReward()
         {
-            UIBase ui = UI.UIManager.Instance.GetUI(PanelViewName.GetRewardPanel);
-            if ((ui != null))
-            {
-                // Clears the callback so that closing the panel later does not start another step.
-                ui.GetComponent<Component.GetRewardPanel>().finishCallBack = null;
-            }
-            rewardItemNo++;
-            // For three mails with rewardItemNo at 2, the increment gives 3, which is not less
-            // than 3, so the walk stops and one of the two end branches runs.
-            if (datas != null && rewardItemNo < datas.Count)
-            {
-                DoAll();
-            }
-            else if (rewardNum <= 0)
-            {
-
-                // Reached when the walk ends without claiming anything.
+            if (_claimOrder == null)
+            {
+                // The list was rebuilt during the pause and the cursor is back at its first mail,
+                // which has not been handled yet, so there is nothing to step over.
+                _claimOrder = TakeClaimOrder();
+            }
+            else
+            {
+                rewardItemNo++;
+            }
+            ClaimFromCursor();
+        }
+        /// <summary>Ends a claim run with either the no-mail message or the delete request.</summary>
+        private void FinishClaim()
+        {
+            if (_lstDeleteMail.Count <= 0)
+            {
+                // Reached when the walk ends and no claimed mail is waiting to be sent.
                 UIManager.Instance.ShowMessageBox(false, true, TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_nomail"));
             }
             else
             {
-                // Sends every queued uid in one message, then empties the queue so the next run
-                // starts fresh.
+                // Sends every queued uid in one message, including any left by a run that was
+                // restarted, then empties the queue so the next run starts fresh.
                 GameServer.Content.DelMailList.Data_C2S_DelMailList msg = new GameServer.Content.DelMailList.Data_C2S_DelMailList();
                 msg.DelMailList = _lstDeleteMail.ToArray();
                 UDCore.UD.Single.TSingle<GameServer.ServerManager>.Instance.SendMessage(new GameServer.Content.DelMailList.Message_C2S_DelMailList(msg));
                 _lstDeleteMail.Clear();
             }
+        }
+        /// <summary>Claims one mail and queues its uid; false when it has nothing to claim.</summary>
+        private bool ClaimMail(MailItemData mail)
+        {
+            // A mail with no reward items is skipped without being counted or queued for deletion.
+            if (mail.IsRewardGot || mail.Rewards.Count <= 0)
+                return false;
+            rewardNum += 1;
+            _lstDeleteMail.Add(mail.uid.ToString());
+            MarkClaimed(mail);
+            refresh();
+            return true;
+        }
+        private void MarkClaimed(MailItemData mail)
+        {
+            mail.isRead = true;
+            mail.IsRewardGot = true;
+        }
+        /// <summary>Copies the current mail order; empty before any data is loaded.</summary>
+        private List<MailItemData> TakeClaimOrder()
+        {
+            return datas == null ? new List<MailItemData>() : new List<MailItemData>(datas);
         }
         public override void init(UIView parent)
         {
